A user's links toward trusted networks can only be looked up one network at a time: GetUserLinksWithDivisionsInTrustedNetwork and GetUserLinksWithUsersInTrustedNetwork each take a single network id. Anyone interested in several networks has to repeat the call for every one and merge the lists, and the user lookup costs two database reads each time.

Code holding the concrete repository should be able to ask both questions for a set of trusted networks in one call, with the number of reads independent of the size of the set. An empty set should give an empty result. The existing single-network calls must keep their signatures and results.

Both lookups answer a question about one user and one trusted network. The division lookup starts from the user, walks UserDivisionLinks to the divisions and keeps those whose Network.Id equals trustedNetworkId. The user lookup does the same in two directions, once through LinksByFirstUserId to SecondLinkedUser and once through LinksBySecondUserId to FirstLinkedUser, and then merges the two lists with Union. The network is a plain int compared for equality, and that comparison is the whole reason a caller cannot ask about more than one network.

The cost shows as soon as there are three networks. The division lookup then means three reads. The user lookup means six, because each call runs both directions and ends each with ToList. The caller also has to join the partial lists itself. Nothing in the queries requires this: the network test is the last condition in each chain, so widening it from one value to a set leaves the rest of the walk alone.

I want the filter to become a membership test, networkIds.Contains on the network id, which the LINQ provider turns into an IN condition. The number of reads then stays at one for divisions and two for users, whatever the size of the set. Looping over the ids inside the repository would give callers the same convenience but keep every one of those reads. Loading all the links and filtering in memory would fetch divisions and users from networks nobody asked about.

The shape of the API needs some care. An optional parameter on the existing methods looks tempting, but the class is also used through IEntityRepository, and a method with an extra parameter no longer implements an interface member with two, even when that parameter has a default. So the two existing signatures stay exactly as they are, and two new public methods with plural names, GetUserLinksWithDivisionsInTrustedNetworks and GetUserLinksWithUsersInTrustedNetworks, take the ids as IEnumerable<int>. Plenty of callers construct EntityRepository directly and can use them at once. Code that only holds the interface would need the interface extended, which is a separate step.

The single-network methods should delegate to the plural ones with a one-element array, not keep their own copy of the query. Otherwise the walk through both link directions would exist twice, and a later correction to one copy could miss the other. An IN condition with one value selects the same rows as the equality does today, so existing callers get the same divisions and users.

Take user 10, linked to division 5 in network 2, division 7 in network 3 and division 9 in network 4. Today the division lookup for network 2 returns division 5, and covering networks 2 and 3 takes a second call that returns division 7. With the new lines the call for network 2 still returns division 5, because it passes a set holding only 2. A call for 2 and 3 returns divisions 5 and 7 from one read, and division 9 stays out because 4 is not in the set.

For users, suppose user 10 is the first end of a link to user 20 in network 2, and the second end of links from user 20 and from user 30 in network 3. Asking for networks 2 and 3 gives user 20 from the first direction, and users 20 and 30 from the second. The existing Union then leaves 20 and 30, each once, provided the session hands back the same object for the same user, which it probably does as an NHibernate session. For network 2 alone the answer is user 20, as it is now.

An empty set is the one input the old signatures could never express. An IN condition without values is at best pointless and may be invalid SQL, depending on the provider version, so both new methods return an empty list before querying. The incoming sequence is first passed through Distinct and ToList, which means it is enumerated once and a repeated id does not add a repeated parameter. A null sequence fails in Distinct with an argument exception; I see no reason to treat it as an empty set.

I do not split the network ids into batches. The comment at the top says long id lists are split before being queried, so it should now say that trusted network ids are assumed to be short and go into a single query. That is an assumption about how many trusted networks an installation has, probably a safe one, but it belongs in writing. The results also carry no ordering, so a caller must not expect them grouped by network; the Network property of each division or user tells them apart.

Tests should pin down that a two-network call returns the combined single-network results, that a network outside the set contributes nothing, that a user linked in both directions appears once, and that an empty set returns an empty list. One more case per lookup should compare the single-network method with the plural one given a single id, since that equality is what existing callers depend on.

@@ -4,7 +4,8 @@
  * trusted networks. Reads take three paths: LINQ over unitOfWork.Query, NHibernate QueryOver on
  * unitOfWork.Session, and stored procedures run through either NHibernate's CreateSqlQuery or
  * Dapper on unitOfWork.GetConnection. Several methods just delegate to UserRepository or
- * NetworkRepository. Long id lists are split into batches before being queried.
+ * NetworkRepository. Long id lists are split into batches before being queried; lists of trusted
+ * network ids are assumed to be short and go into a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -211,24 +212,62 @@
 
         public List<Division> GetUserLinksWithDivisionsInTrustedNetwork(int userId, int trustedNetworkId)
         {
-            // Walks the user's division links and keeps only the divisions whose network is the
-            // given trusted network.
+            return GetUserLinksWithDivisionsInTrustedNetworks(userId, new[] { trustedNetworkId });
+        }
+
+        /// <summary>
+        /// Получить подразделения из указанных доверенных сетей, с которыми связан пользователь
+        /// </summary>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="trustedNetworkIds">Идентификаторы доверенных сетей</param>
+        /// <returns>Подразделения из всех указанных сетей одним списком</returns>
+        public List<Division> GetUserLinksWithDivisionsInTrustedNetworks(int userId, IEnumerable<int> trustedNetworkIds)
+        {
+            var networkIds = trustedNetworkIds.Distinct().ToList();
+
+            // No networks means no links; this also avoids an IN clause with no values.
+            if (!networkIds.Any())
+            {
+                return new List<Division>();
+            }
+
+            // Walks the user's division links and keeps only the divisions whose network is one
+            // of the given trusted networks.
             return Query<User>()
                 .Where(u => u.Id == userId)
                 .SelectMany(u => u.UserDivisionLinks)
                 .Select(x => x.Division)
-                .Where(d => d.Network.Id == trustedNetworkId).ToList();
+                .Where(d => networkIds.Contains(d.Network.Id)).ToList();
         }
 
         public List<User> GetUserLinksWithUsersInTrustedNetwork(int userId, int trustedNetworkId)
         {
+            return GetUserLinksWithUsersInTrustedNetworks(userId, new[] { trustedNetworkId });
+        }
+
+        /// <summary>
+        /// Получить пользователей из указанных доверенных сетей, с которыми связан пользователь
+        /// </summary>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="trustedNetworkIds">Идентификаторы доверенных сетей</param>
+        /// <returns>Пользователи из всех указанных сетей одним списком</returns>
+        public List<User> GetUserLinksWithUsersInTrustedNetworks(int userId, IEnumerable<int> trustedNetworkIds)
+        {
+            var networkIds = trustedNetworkIds.Distinct().ToList();
+
+            // No networks means no links; this also avoids an IN clause with no values.
+            if (!networkIds.Any())
+            {
+                return new List<User>();
+            }
+
             // A link between users has two ends. Where this user is the first end, the other user
             // is SecondLinkedUser; the next query covers the reverse direction.
             var links = Query<User>().Where(user => user.Id == userId).SelectMany(x => x.LinksByFirstUserId)
-                .Select(x => x.SecondLinkedUser).Where(x => x.Network.Id == trustedNetworkId).ToList();
+                .Select(x => x.SecondLinkedUser).Where(x => networkIds.Contains(x.Network.Id)).ToList();
 
             var secondLinks = Query<User>().Where(user => user.Id == userId).SelectMany(x => x.LinksBySecondUserId)
-                .Select(x => x.FirstLinkedUser).Where(x => x.Network.Id == trustedNetworkId).ToList();
+                .Select(x => x.FirstLinkedUser).Where(x => networkIds.Contains(x.Network.Id)).ToList();
 
             // Union merges both directions and drops a user who appears at both ends.
             return links.Union(secondLinks).ToList();
